Events logged from the shared code reach Firebase exactly as the caller spelled them. Firebase Analytics only records event and parameter names that are short, start with a letter, contain only letters, digits and underscores, and avoid its reserved prefixes. Parameter values, item names and the user id also have length limits. A name like "Add To Cart" or an over-long value is therefore lost without any sign on the app side. The Android service should fit names and values to those rules before logging, so that what the app reports is actually recorded.

The four-argument LogEvent overload is the only LogEvent overload that talks to Firebase. It resolves the FirebaseAnalytics instance and, if there are parameters, copies each key and value into a Bundle with PutString. If items are passed as well, it adds a parcelable array of one-entry bundles that hold "item_name". It then calls instance.LogEvent with the caller's eventId unchanged. SetUserId passes its argument straight through in the same way. Nothing between the shared interface and the SDK knows about Firebase's naming rules.

Those rules are strict. Event names and parameter names may be at most 40 characters. They must consist of ASCII letters, digits and underscores, must start with a letter, and must not begin with "firebase_", "google_" or "ga_". String parameter values are limited to 100 characters and the user id to 256. Firebase rejects or truncates anything outside these rules on the device, and the app never hears about it. Because the shared code is written against a generic interface, event ids such as "Add To Cart" or "screen-view" are easy to write and hard to notice as broken.

I want the normalisation inside this service, not at each call site. The rules are Firebase's, and this class is the Firebase adapter. Adding a normalising layer to the shared interface would push platform detail into code that should not know about it. The three shorter overloads all funnel into the four-argument one, so changing the one call to LogEvent in each branch there covers every path. SetUserId is the only other place that sends caller text.

The work sits in three private helpers kept next to SetUserId with their limits as constants. NormalizeName trims the name and replaces every character outside a–z, A–Z, 0–9 and underscore with an underscore. It then repeatedly strips leading digits and underscores and the reserved prefixes until nothing changes, and truncates to 40. The loop matters for inputs like "_firebase_1x", where removing one thing exposes another. If nothing usable remains, for example for "123" or "   ", it returns the original name. The name then goes to Firebase as it does today, and I do not have to invent a placeholder that would mix unrelated events. A null name also comes back as null, so a null eventId behaves as before. Truncate cuts a string to a maximum length but steps back one character if the cut would split a surrogate pair. That keeps values with emoji from ending in half a character.

In the overload, the instance line is followed by a single normalised name, and both the null-bundle branch and the final call use it. Each parameter key goes through NormalizeName and each value through Truncate with the 100 limit. Each item's ItemName gets the same value truncation before it is put under "item_name". SetUserId truncates its argument to 256. A null userId still reaches SetUserId as null, so clearing the user still works.

Take an example. Today LogEvent("Add To Cart", "Item Id", "42") sends the event "Add To Cart" with a parameter "Item Id". Both names are invalid, so the event is probably not recorded. With the new lines it sends "Add_To_Cart" with "Item_Id" = "42". Another case is LogEvent("firebase_screen", "2nd-step", v), where v is 150 characters long. Today the event name uses a reserved prefix and the parameter name starts with a digit. Now the event becomes "screen", the key becomes "nd_step", and the value becomes its first 100 characters.

Some edge cases need thought. Two different keys can normalise to the same name, such as "item id" and "item-id". PutString then overwrites, and the later entry in the dictionary's enumeration order wins. That is acceptable, since Firebase would have rejected both anyway, but it is worth knowing. Names that are already valid come back unchanged, because the replacement, trimming and prefix loop do nothing to them and Truncate leaves them alone under 40. Current correct callers therefore see no difference. The "items" key and "item_name" are fixed literals and already valid, so they are not normalised. A null parameter value or null ItemName passes through Truncate as null, as before. The three-argument overload still throws on a null paramName from Dictionary.Add before any of this runs. The behaviour where items are dropped when parameters is null is a separate matter, and the comment describing it stays true.

Nothing outside this class has to change. The public signatures stay the same, the interface is untouched, and the dependency registration is the same. The stored shape of events does not change either: still a string-keyed Bundle with an optional "items" array. Only the spelling of names that Firebase would otherwise refuse changes.

A test of the helpers should pin down several cases. "Add To Cart" should give "Add_To_Cart". A 60-character valid name should give its first 40 characters. "ga_firebase_x" should give "x", and "123" should stay "123". Null should stay null. A 101-character value should give 100 characters, and a string whose 100th character is a high surrogate should come back as 99 characters. Since the helpers are private static, these would be exercised through LogEvent on a device test, or by making them internal if the test project has access.

@@ -42,17 +42,18 @@
         public void LogEvent(string eventId, IDictionary<string, string> parameters, IEnumerable<FirebaseItem> items)
         {
             FirebaseAnalytics instance = FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
+            string eventName = NormalizeName(eventId);
             // With no parameters the event is logged with a null bundle, and any items passed are
             // dropped.
             if (parameters == null)
             {
-                instance.LogEvent(eventId, (Bundle)null);
+                instance.LogEvent(eventName, (Bundle)null);
             }
             else
             {
                 Bundle parameters1 = new Bundle();
                 foreach (KeyValuePair<string, string> parameter in (IEnumerable<KeyValuePair<string, string>>)parameters)
-                    ((BaseBundle)parameters1).PutString(parameter.Key, parameter.Value);
+                    ((BaseBundle)parameters1).PutString(NormalizeName(parameter.Key), Truncate(parameter.Value, MaxValueLength));
                 // Items are attached only when parameters is non-null and items has at least one
                 // element.
                 if (items != null && items.Any<FirebaseItem>())
@@ -63,7 +64,7 @@
                     foreach (FirebaseItem firebaseItem in items)
                     {
                         Bundle bundle = new Bundle();
-                        ((BaseBundle)bundle).PutString("item_name", firebaseItem.ItemName);
+                        ((BaseBundle)bundle).PutString("item_name", Truncate(firebaseItem.ItemName, MaxValueLength));
                         bundleList.Add(bundle);
                     }
                     Bundle bundle1 = parameters1;
@@ -71,7 +72,7 @@
                     IParcelable[] parcelableArray = bundleList.ToArray();
                     bundle1.PutParcelableArray(key, parcelableArray);
                 }
-                instance.LogEvent(eventId, parameters1);
+                instance.LogEvent(eventName, parameters1);
             }
         }
         /// <summary>
@@ -80,7 +81,57 @@
         /// </summary>
         public void SetUserId(string userId)
         {
-            FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext).SetUserId(userId);
+            FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext).SetUserId(Truncate(userId, MaxUserIdLength));
+        }
+
+        private const int MaxNameLength = 40;
+        private const int MaxValueLength = 100;
+        private const int MaxUserIdLength = 256;
+        private static readonly string[] ReservedPrefixes = new string[] { "firebase_", "google_", "ga_" };
+        private static readonly char[] InvalidLeadingChars = "_0123456789".ToCharArray();
+
+        /// <summary>
+        /// Fits an event or parameter name to Firebase's rules: only ASCII letters, digits and
+        /// underscores, starting with a letter, without a reserved prefix and at most
+        /// MaxNameLength characters. A name with nothing usable left is returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            char[] chars = name.Trim().Select<char, char>(c => IsNameChar(c) ? c : '_').ToArray<char>();
+            string result = new string(chars);
+            string previous;
+            do
+            {
+                previous = result;
+                result = result.TrimStart(InvalidLeadingChars);
+                foreach (string prefix in ReservedPrefixes)
+                {
+                    if (result.StartsWith(prefix, StringComparison.Ordinal))
+                        result = result.Substring(prefix.Length);
+                }
+            }
+            while (result != previous);
+            if (result.Length == 0)
+                return name;
+            return Truncate(result, MaxNameLength);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
+        /// Cuts a value to at most maxLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 }
